The short AddPen overloads, which take no line style, thickness, interpolation, marker or legend arguments, each spell out the default look of a pen for themselves. A comment asks maintainers to keep them in step by hand. If one is missed when a default changes, pens added from scripts will look different depending on which overload was used. The default style and the default color should each be stated in one place that all short overloads share. Signatures, and the values that reach the trend for every call, must stay exactly as they are today.

The six short AddPen overloads all do the same job: they fill in what the script left out and call the thirteen-argument AddPen on gTrend. Each one writes the whole list itself, so line style 0, thickness 1d, interpolation true, marker 0 and legend true appear six times. The color "Black" appears three times, in the overloads without a penColor parameter. The first overload admits the weakness in its own comment, which lists the defaults and says that if one changes there, the other overloads should be kept in step.

That rule rests on memory alone. Suppose somebody raises the default thickness in the first overload and overlooks the one that takes a penColor. The code still compiles, and a script that adds one pen with a color and one without gets two different thicknesses. The literals are also positional, with 0, 1d, true, 0 and true sitting around the color, so a slip in one copy is hard to spot by reading.

I let the short overloads call each other, from the less specific to the more specific, and only the last one talks to gTrend. That last one takes penColor, the four separate SPC flags and spcDevSigma, so everything a short overload can vary is already among its parameters. What remains fixed there is exactly the style, and that makes it the natural home for the style defaults and for the comment that describes them.

The color gets its own single home one step earlier. The overload with four SPC flags and no penColor supplies "Black" and passes the rest along. The one with a single showSpc flag and no color spreads the flag over the four and calls that overload, and the two-argument one calls the single-flag form with false. On the colored side the same pattern holds: tag, description and color go to the single-flag form with false, which spreads the flag and calls the last one.

The other obvious way is a set of constants for style, thickness, color and so on, used in all six calls. That would name the values, but it would leave six long argument lists to maintain, and a new style argument would still have to be threaded through each of them. Optional parameters on one method would collapse the overloads altogether, but that changes the signatures that compiled callers or script binding may depend on, so I leave every signature alone.

Sigma needs a separate word. The two single-flag overloads each still pass 2, one on the colorless side and one on the colored side. Removing that last repetition would mean routing the colorless flag straight to the colored single-flag form, and then "Black" would be written twice instead. I prefer the color in one place, because sigma belongs to the meaning of the single flag rather than to the look of the pen.

Overload resolution is the point to check with care, since these methods differ only in argument types and count. A call with tag, description and false can only pick the bool version, because false does not convert to a string color. A call with "Black" in third position followed by four bools and an int has eight arguments, and the string in third position rules out any overload that expects an int line style there. Nothing calls back to a less specific overload, so there is no recursion.

Two examples show that the values hold. AddPen("Tank1", "Level") today sends 0, 1d, "Black", true, 0, true, four times false and 2 after the tag and description. Under the new lines it goes through the single-flag form with false, then the four-flag form with sigma 2, then gains "Black" and finally the style, and the same thirteen values arrive. AddPen("Tank1", "Level", true, false, true, false, 5) sends sigma 5 unchecked today and still does. I keep the comment that says so, since correcting sigma here would be a change in behavior.

The while (true) wrapper in these six methods returns on its first pass, so it never repeats anything. I drop it where I replace the body, because a one-line delegation inside a loop would only hide how simple the method has become. Exceptions from gTrend still propagate to the script as before, only through a few more stack frames. A null or unusual penColor is also forwarded untouched, just as it is now.

A test should pin the thirteen arguments that reach the trend for each of the six overloads, with showSpc both true and false for the single-flag ones. Distinct values for the four separate flags matter most, because swapped neighbors among min, max, avg and deviation would compile without complaint. It should also include a sigma outside 1 to 3 to fix the pass-through. GTrend probably needs a recording stand-in or a way to read the pens back for that, which still has to be checked.

@@ -63,15 +63,8 @@
 		*/
         public void AddPen(string tagName, string description)
         {
-            while (true)
-            {
-                // These are the defaults every short AddPen overload relies on: line style 0
-                // (solid), thickness 1, color "Black", interpolation on, marker 0, legend shown,
-                // all SPC overlays off and sigma 2. If one changes here, the other overloads
-                // should be kept in step.
-                this.gTrend.AddPen(tagName, description, 0, 1d, "Black", true, 0, true, false, false, false, false, 2);
-                return;
-            }
+            // Without an SPC argument all SPC overlays stay off.
+            this.AddPen(tagName, description, false);
         }
 
         /*<summary>
@@ -83,13 +76,9 @@
 		*/
         public void AddPen(string tagName, string description, bool showSpc)
         {
-            while (true)
-            {
-                // The single showSpc flag fans out to all four SPC overlays at once. Sigma stays
-                // at the default 2.
-                this.gTrend.AddPen(tagName, description, 0, 1d, "Black", true, 0, true, showSpc, showSpc, showSpc, showSpc, 2);
-                return;
-            }
+            // The single showSpc flag fans out to all four SPC overlays at once. Sigma stays
+            // at the default 2.
+            this.AddPen(tagName, description, showSpc, showSpc, showSpc, showSpc, 2);
         }
 
         /*<summary>
@@ -105,13 +94,11 @@
 		*/
         public void AddPen(string tagName, string description, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
         {
-            while (true)
-            {
-                // Sigma goes through unchecked here. The 1 to 3 correction happens only in
-                // SetPenSPC, not when a pen is added.
-                this.gTrend.AddPen(tagName, description, 0, 1d, "Black", true, 0, true, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
-                return;
-            }
+            // The default pen color is set only here. The other overloads without a penColor
+            // parameter end up in this one.
+            // Sigma goes through unchecked here. The 1 to 3 correction happens only in
+            // SetPenSPC, not when a pen is added.
+            this.AddPen(tagName, description, "Black", showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
         }
 
         /*<summary>
@@ -123,11 +110,8 @@
 		*/
         public void AddPen(string tagName, string description, string penColor)
         {
-            while (true)
-            {
-                this.gTrend.AddPen(tagName, description, 0, 1d, penColor, true, 0, true, false, false, false, false, 2);
-                return;
-            }
+            // Without an SPC argument all SPC overlays stay off.
+            this.AddPen(tagName, description, penColor, false);
         }
 
         /*<summary>
@@ -140,11 +124,8 @@
 		*/
         public void AddPen(string tagName, string description, string penColor, bool showSpc)
         {
-            while (true)
-            {
-                this.gTrend.AddPen(tagName, description, 0, 1d, penColor, true, 0, true, showSpc, showSpc, showSpc, showSpc, 2);
-                return;
-            }
+            // One showSpc value for min, max, avg and deviation, with the default sigma 2.
+            this.AddPen(tagName, description, penColor, showSpc, showSpc, showSpc, showSpc, 2);
         }
 
         /*<summary>
@@ -161,11 +142,10 @@
 		*/
         public void AddPen(string tagName, string description, string penColor, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
         {
-            while (true)
-            {
-                this.gTrend.AddPen(tagName, description, 0, 1d, penColor, true, 0, true, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
-                return;
-            }
+            // All short AddPen overloads end up here, so this is the only place that sets their
+            // default style: line style 0 (solid), thickness 1, interpolation on, marker 0 and
+            // legend shown.
+            this.gTrend.AddPen(tagName, description, 0, 1d, penColor, true, 0, true, showSpcMin, showSpcMax, showSpcAvg, showSpcDev, spcDevSigma);
         }
 
         /*<summary>
